The field tests leave several paths of the value editors unchecked. The stepper's own amount is tested only on an int, where it is truncated, so nothing shows that a float keeps the fraction. The frozen-field case clicks only minus and never turns the stepper back on. The drop-down test never picks the first entry or looks up a later option by text. The text field is edited only once. Multi-target text is tested only for the mixed case. Add cases for all of these, without loosening any existing check.

Each test in this class builds an editor through the shared host helpers, binds it to a field of a Target by reflection, acts through button clicks, input text or a deselect, and then asserts what reached the field. The coverage is uneven. Most tests run only one side of the behaviour they name, and the other side is easy to break without any test noticing.

The stepper has two modes. With the shared step, the theory in PlusAndMinusStepTheLinkedEditorByTheSharedStep runs FloatEditor, IntEditor and NoUnitsFloatEditor. With useSetValue the stepper uses its own setValueAmount, and only the int case is tested: 2.7 is truncated to 2, so 3 becomes 5. That test proves the truncation but not the reverse. A regression that truncated the own amount for every editor, or that let the shared 5 win, would pass it untouched. I want a theory over FloatEditor and NoUnitsFloatEditor that binds Value, starts at 3 and sets the own amount to 2.5. Plus should give 5.5. Two minus clicks should then give 0.5. Under a truncating bug the results would be 5 and 1. Under a bug where the shared step wins they would be 8 and -2. I pick 2.5 instead of 2.7 because both 2.5 and every sum in this sequence are exact in binary floating point. I can then compare Convert.ToDouble(target.Value) to 5.5 and 0.5 exactly, without a precision argument.

I leave out an assertion on the input text for the float case. The shared-step theory already checks text for whole numbers such as "17". A fractional number's text depends on how FloatEditor formats decimals and on the culture, and the new theory is about the stored value. The minus clicks from 5.5 still pass through whatever parsing the editor does on its own text, so a round-trip problem would still surface as a wrong stored value.

The frozen-field half of OwnAmountIsTruncatedOnIntsAndAFrozenFieldIgnoresTheButtons sets MyInputField.interactable to false. It then clicks minus once and expects Count to stay at 5. Plus is never clicked. A guard placed only on the decrement path would pass. I add a plus click under the same freeze, expect 5 again, and expect the input still to read "5". That shows the ignored click did not rewrite the shown text either.

The same test calls LinkedIncrementEditor.SetInteractable(false) and checks that neither button is interactable, but it never checks the way back. I call SetInteractable(true) and assert that plus and minus are both interactable. Then I make the input field interactable again and click minus. The own amount of 2.7 is still truncated to 2, so Count goes from 5 to 3 and the input reads "3". This shows that the freeze lifts completely. It also shows that the stepper kept its own amount and its truncation across the whole off-and-on cycle. Its result differs from the shared step, which would give 0. I keep the test's name. It still describes the test, and other tooling may filter on it.

DropDownStoresTheChosenIndexAndFindsOptionsByText chooses entry 2 and then calls TrySetValue(2f), which finds the option "2" at index 1. Two gaps remain. Index 0 is never chosen, and that is where an editor that treats 0 as "nothing chosen" would fail. Also, the text lookup is only ever run for a target index below the current one. I add a choice of index 0, expecting Count 0 and GetCurrentOption "1". Then I add TrySetValue(4f), which must find "4" at index 2, store 2 and report "4". After that the existing TrySetValue(2f) runs and still stores 1. The rest of the test depends on Count being 1 when the options shrink to a single "3", so I leave that order alone. I also extend the comment to cover the new lookups.

TextFieldStoresAtTheEndOfAUsersEditAndRaisesItOnce already shows that one edit stores the text on deselect and raises OnEndEditAction once, and that a second deselect with no change raises nothing. That second half could hide a latch that, once set, suppresses every later end of edit. I follow with a real second edit. I set the text to "Crane C" and check that the target still holds "Crane B", because typing alone stores nothing. After a deselect the target should hold "Crane C" and the counter should reach 2. "Once" in the name still holds per edit, so the name stays.

MixedTextShowsThePlaceholder checks only what the editor shows. It never checks that the two differing values survive when the user leaves the field without typing. The input is empty in the mixed state. If the editor stored its input text on every deselect, both targets would be overwritten with the empty string. The text test already expects nothing to be raised on a deselect with no change, so this edge follows the same rule. To assert it I need the two targets by name, so I assign them to locals before Init. Then I deselect and expect "a" and "b" to stay.

Multi-target editing has two more untested sides. When every target holds the same text, the editor should show it as it does for one target, with the placeholder hidden. Otherwise an editor that treats any second target as mixed would go unnoticed. I add a fact with two targets both holding "Crane A". It expects the input to read "Crane A" and the placeholder to be inactive, the same way the single-target test checks it.

The other side is writing. When the user types into a mixed field and ends the edit, the new text should reach every target, not just the first. I add a fact that starts from "a" and "b", sets the text to "c", checks that neither target has changed yet, and deselects. It then expects both targets to read "c" and OnEndEditAction to be raised exactly once. A single raise matters because a naive loop over targets could fire the callback once per target. For this case I assert the stored values and the counter, not the placeholder. Whether the editor hides the placeholder after it writes is a separate behaviour, and this test does not need to rely on it.

Everything the new cases call is already used in this class in the same way: Bound, StepButtons with its named arguments, Member, Editor, Init with an object array, OnDeselect(null), OnEndEditAction, GetCurrentOption, TrySetValue, SetInteractable, MyInputField, and the placeholder's gameObject. The Value and Count fields, with their int and float assignments, are already in use too. No new using directive is needed, since Convert and Func come from System, which is already imported.

The header comment currently mentions stepper buttons with a linked float or int editor and a single text field. I extend it to say that the steppers are tested with the shared step and with their own, and that the text field is tested with one target and with several. The summary then still matches what the class covers.

No existing assertion is removed or relaxed. The new lines in the frozen-field, drop-down and text-field tests come after the checks that are already there, or between them without changing what those checks expect. The mixed-text test keeps both of its current assertions and gains two more after them.

@@ -1,7 +1,8 @@
 /*
  * Tests the value editors, each built by the shared host helpers and bound by reflection to a
- * field of a Target. The tests cover stepper buttons that change a linked float or int editor, a
- * drop-down that stores an index, and a text field that stores its value when the edit ends. Each
+ * field of a Target. The tests cover stepper buttons that change a linked float or int editor by
+ * the shared step or by a step of their own, a drop-down that stores an index, and a text field
+ * that stores its value when the edit ends, for one target or for several. Each
  * test acts through button clicks, the input text or a deselect, then asserts what reached the
  * field and what the input shows. StepButtons builds the stepper while it is inactive, so that its
  * private button fields are set before the stepper wakes.
@@ -79,6 +80,24 @@
         Assert.Equal(5, stored());
     }
 
+    [Theory]
+    [InlineData(typeof(FloatEditor))]
+    [InlineData(typeof(NoUnitsFloatEditor))]
+    public void OwnAmountIsKeptWholeOnFloats(Type type)
+    {
+        Target target = new Target { Value = 3 };
+        PropertyEditor editor = Bound(type, target, "Value");
+        var (plus, minus) = StepButtons(editor, useSetValue: true, amount: 2.5f);
+
+        // With useSetValue the stepper's own 2.5 replaces the shared step of 5, and a float member
+        // keeps the fraction, so 3 becomes 5.5 and two minus clicks then bring it to 0.5.
+        plus.OnPointerClick(null);
+        Assert.Equal(5.5, Convert.ToDouble(target.Value));
+        minus.OnPointerClick(null);
+        minus.OnPointerClick(null);
+        Assert.Equal(0.5, Convert.ToDouble(target.Value));
+    }
+
     [Fact]
     public void OwnAmountIsTruncatedOnIntsAndAFrozenFieldIgnoresTheButtons()
     {
@@ -95,9 +114,21 @@
         editor.MyInputField.interactable = false;
         minus.OnPointerClick(null);
         Assert.Equal(5, target.Count);
+        plus.OnPointerClick(null);
+        Assert.Equal(5, target.Count);
+        Assert.Equal("5", editor.MyInputField.text);
 
         editor.LinkedIncrementEditor.SetInteractable(false);
         Assert.False(plus.interactable || minus.interactable);
+
+        // Turning the stepper back on re-enables both buttons, and once the input field is
+        // interactable again a minus click steps by the own amount, still truncated, so 5 becomes 3.
+        editor.LinkedIncrementEditor.SetInteractable(true);
+        Assert.True(plus.interactable && minus.interactable);
+        editor.MyInputField.interactable = true;
+        minus.OnPointerClick(null);
+        Assert.Equal(3, target.Count);
+        Assert.Equal("3", editor.MyInputField.text);
     }
 
     [Fact]
@@ -114,9 +145,16 @@
         editor.Init(new object[] { target }, Member("Count"), "Legs");
         editor.UpdateOptions(new List<string> { "1", "2", "4" });
 
-        // Choosing entry 2 stores the index 2 and not the option's text "4". TrySetValue(2f) then
-        // looks up the option whose text is "2", which is at index 1.
+        // Choosing entry 2 stores the index 2 and not the option's text "4". The first entry stores
+        // 0 like any other index. TrySetValue(4f) looks up the option whose text is "4", which is
+        // at index 2, and TrySetValue(2f) then finds "2" at index 1.
         editor.m_input.value = 2;
+        Assert.Equal(2, target.Count);
+        Assert.Equal("4", editor.GetCurrentOption());
+        editor.m_input.value = 0;
+        Assert.Equal(0, target.Count);
+        Assert.Equal("1", editor.GetCurrentOption());
+        editor.TrySetValue(4f);
         Assert.Equal(2, target.Count);
         Assert.Equal("4", editor.GetCurrentOption());
         editor.TrySetValue(2f);
@@ -150,17 +188,63 @@
         Assert.Equal(1, ended);
         editor.m_input.OnDeselect(null);
         Assert.Equal(1, ended);
+
+        // A later change is a new edit: it stores its own text and raises OnEndEditAction again.
+        editor.m_input.text = "Crane C";
+        Assert.Equal("Crane B", target.Text);
+        editor.m_input.OnDeselect(null);
+        Assert.Equal("Crane C", target.Text);
+        Assert.Equal(2, ended);
     }
 
     [Fact]
     public void MixedTextShowsThePlaceholder()
     {
         StringCustomEditor editor = Editor<StringCustomEditor>();
-        editor.Init(new object[] { new Target { Text = "a" }, new Target { Text = "b" } }, Member("Text"), "Name");
+        Target first = new Target { Text = "a" };
+        Target second = new Target { Text = "b" };
+        editor.Init(new object[] { first, second }, Member("Text"), "Name");
 
         // The two targets hold different texts, so the input is expected to stay empty and show
         // its placeholder.
         Assert.Equal("", editor.m_input.text);
         Assert.True(editor.m_input.placeholder.gameObject.activeSelf);
+
+        // Leaving the field without typing is no edit, so neither target takes the empty text.
+        editor.m_input.OnDeselect(null);
+        Assert.Equal("a", first.Text);
+        Assert.Equal("b", second.Text);
+    }
+
+    [Fact]
+    public void SharedTextOnEveryTargetIsShown()
+    {
+        StringCustomEditor editor = Editor<StringCustomEditor>();
+        editor.Init(new object[] { new Target { Text = "Crane A" }, new Target { Text = "Crane A" } }, Member("Text"), "Name");
+
+        // Both targets hold the same text, so the input shows it as it would for one target.
+        Assert.Equal("Crane A", editor.m_input.text);
+        Assert.False(editor.m_input.placeholder.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void EditingMixedTextStoresItOnEveryTarget()
+    {
+        StringCustomEditor editor = Editor<StringCustomEditor>();
+        Target first = new Target { Text = "a" };
+        Target second = new Target { Text = "b" };
+        int ended = 0;
+        editor.OnEndEditAction = () => ended++;
+        editor.Init(new object[] { first, second }, Member("Text"), "Name");
+
+        // Typing stores nothing yet. The deselect writes the new text to both targets and raises
+        // OnEndEditAction once for the edit, not once per target.
+        editor.m_input.text = "c";
+        Assert.Equal("a", first.Text);
+        Assert.Equal("b", second.Text);
+        editor.m_input.OnDeselect(null);
+        Assert.Equal("c", first.Text);
+        Assert.Equal("c", second.Text);
+        Assert.Equal(1, ended);
     }
 }
